The photo tests only cover the paths where each action succeeds or fails once. Nothing checks that picking "Cancelar" in the method chooser opens neither source. Nothing checks that the question still works after a cancel, or that a second round of photos adds to the first instead of replacing it. The photos page is only tested with one deletion, not with all photos deleted or with going back untouched. The permission and unreadable-file cases also say less than their comments claim. Please widen the suite to cover these behaviours.

Every test but the permission one follows the same pattern. It opens the default form with `AbrirFormulario`, queues a camera image or a gallery list on `Telefono`, queues the answer for the action sheet in `Telefono.Respuestas`, touches the question `PreguntaFotos` with `Tocar`, and then looks at `formulario.Photos` or at a dialog found by its title. The header comment lists what is covered: camera, gallery, denied permission, oversized file, unreadable path, and one deletion on the photos page.

The method chooser has three buttons, and the first test asserts them: "Cancelar", a null destruction button, "Cámara" and "Galeria". Only the last two are ever chosen. If choosing "Cancelar" fell through to one of the sources, or left the question blocked so a later touch did nothing, no test would notice. That is the most obvious gap, because it sits right next to the assertion that lists the buttons.

To test a cancel I want proof of something that did not happen. An empty `Photos` alone is weak, because it is also true when the work has not finished yet. The fakes help here. `Telefono.Camara` and `Telefono.Galeria` are queues, so an entry that nobody takes stays in its queue. I queue a camera image and a gallery list, answer "Cancelar", and assert that both queues still hold exactly one entry and that no photo was added. I also assert the chooser's buttons again, so the test shows the sheet really appeared.

In the same test I then queue "Galeria" and touch the question a second time. That gallery list was left waiting, so the form should now end with one photo and the gallery queue should be empty. This pins down that a cancel leaves the question usable.

The second gap is accumulation. Each success test starts from an empty form and waits for an exact count, so code that replaced `Photos` on every pick would pass them all. My new test takes one camera photo first and waits for a count of 1. Because the camera image is resized, its `NombreImagen` is probably a new file rather than the path of the queued source, so I read that name from the form instead of guessing it. Next it picks the two gallery files and waits for a count of 3. It then checks three things: the camera name is still present, both gallery paths are present, and every photo carries the group "galeria", the description " Contenedor", the form's `ReferencialRemoto` and group order 4. Today, a form holding one camera photo that then gets two gallery photos is never checked. With the new test it must end with three photos, not two.

I do not assert `OrdenPregunta` for the later photos. The first test only fixes it at 1 for a single photo, and I have nothing that says how it should number the ones after that.

The permission test's comment says the error appears straight away, before any choice. Yet it queues a camera image and never checks it. Asserting that `Telefono.Camara` still holds that single image makes the comment testable: the camera was never opened. This is an extra assertion next to the existing two and drops neither of them.

The unreadable-file test has the same weakness. Its comment says the first file is still added, but it only asserts `Assert.Single(formulario.Photos)`. So a form that kept some other entry would pass. I keep the path returned by `Imagen("uno.jpg")` in a local. I then assert that the single remaining photo's `NombreImagen` is that path, wrapping `Assert.Single` so the single-photo check stays. The second test already relies on gallery photos keeping their source path as `NombreImagen`, so the comparison is sound.

On the photos page, the existing test deletes one of two photos and waits for the form to reach a count of 1. Two neighbouring cases are missing. The first is deleting everything. Code that passes the list back only when it is non-empty, or that treats an empty list as "nothing changed", would leave the form with two photos. The new test deletes every photo through `EliminarFotoInspeccionCommand` and asserts that `fotos.Fotos` is empty. It goes back with `BackInspeccionCommand`, waits for `FormularioPage`, and then waits for `formulario.Photos.Count == 0`. With the defect I describe, the count stays at 2 and the wait fails. With correct code it reaches 0.

When deleting every photo, I walk over a copy made with `ToList()`. Each delete command changes `fotos.Fotos`, so enumerating the live collection while removing from it would throw. The copy needs no new import, since System.Linq is already in use.

The second missing case is going back without touching anything. The page works on its own list, as the existing comment says. If going back rebuilt the form's list from an incomplete copy, it could lose or duplicate photos. The new test opens the page, checks it shows 2 photos, and goes back. It then compares the form's sorted `NombreImagen` values with the two chosen paths, sorted the same way the gallery test already does, since the order in which photos are added is not fixed.

I considered pulling the repeated "enqueue, answer, touch" sequence into a helper. But that helper's parameter would need the form view model's type, which this file never names; it only ever writes `var`. A helper would also touch every existing test without adding any checks. So I leave those lines as they are and write the new tests in the same explicit style. I also avoid cases whose expected result I cannot derive, such as an oversized file mixed with a good one, or a portrait camera image and its resized size.

Finally, the header comment has to stay true. It currently says the last test deletes one photo, and it does not mention cancelling or accumulation. I rewrite its closing sentences. They now say that cancelling must open neither source, that a second round adds to the first, and that the last tests delete one photo, all of them, or none, and check what the form gets back. No existing assertion is removed or loosened, and no name outside the test class changes.

@@ -3,8 +3,9 @@
  * `Telefono.Respuestas` picks camera or gallery in the action sheet. The camera image or gallery
  * list comes from `Telefono.Camara` or `Telefono.Galeria`. Failures (denied permission, an
  * oversized file, an unreadable path) must show a dialog and add nothing, or add only the readable
- * files. The last test takes the photos to the photos page, deletes one there, and checks that the
- * form gets the shortened list back.
+ * files. Cancelling the action sheet must open neither source, and a second round of photos must
+ * add to the first instead of replacing it. The last tests take the photos to the photos page,
+ * delete one, all or none of them there, and check that the form gets the resulting list back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +52,29 @@
         }
 
         [Fact]
+        public void CancelarElMetodoNoAbreNingunaFuente()
+        {
+            var formulario = AbrirFormulario();
+            // Both sources have something queued, so opening either one would use up its entry.
+            Telefono.Camara.Enqueue(Imagen("camara.jpg"));
+            Telefono.Galeria.Enqueue(new List<string> { Imagen("uno.jpg") });
+            Telefono.Respuestas.Enqueue("Cancelar");
+            Tocar(formulario, PreguntaFotos);
+
+            Assert.Equal(new[] { "Cancelar", null, "Cámara", "Galeria" }, Dialogo("Seleccione un método").Botones);
+            Assert.Single(Telefono.Camara);
+            Assert.Single(Telefono.Galeria);
+            Assert.Empty(formulario.Photos);
+
+            // The question still works after a cancel: a second touch opens the gallery list that
+            // was left waiting.
+            Telefono.Respuestas.Enqueue("Galeria");
+            Tocar(formulario, PreguntaFotos);
+            Esperar(() => formulario.Photos.Count == 1);
+            Assert.Empty(Telefono.Galeria);
+        }
+
+        [Fact]
         public void DosFotosDeLaGaleriaSeAgreganALaPregunta()
         {
             var formulario = AbrirFormulario();
@@ -67,6 +91,35 @@
         }
 
         [Fact]
+        public void UnaSegundaTandaSeSumaALasFotosAnteriores()
+        {
+            var formulario = AbrirFormulario();
+            Telefono.Camara.Enqueue(Imagen("camara.jpg", 1200, 900));
+            Telefono.Respuestas.Enqueue("Cámara");
+            Tocar(formulario, PreguntaFotos);
+            Esperar(() => formulario.Photos.Count == 1);
+            var deCamara = formulario.Photos.Single().NombreImagen;
+
+            var elegidas = new List<string> { Imagen("uno.jpg"), Imagen("dos.jpg") };
+            Telefono.Galeria.Enqueue(elegidas);
+            Telefono.Respuestas.Enqueue("Galeria");
+            Tocar(formulario, PreguntaFotos);
+
+            // The gallery photos join the camera photo instead of replacing it.
+            Esperar(() => formulario.Photos.Count == 3);
+            var rutas = formulario.Photos.Select(f => f.NombreImagen).ToList();
+            Assert.Contains(deCamara, rutas);
+            Assert.All(elegidas, r => Assert.Contains(r, rutas));
+            Assert.All(formulario.Photos, f =>
+            {
+                Assert.Equal("galeria", f.NombreGrupo);
+                Assert.Equal(" Contenedor", f.PreguntaDescripcion);
+                Assert.Equal(formulario.ReferencialRemoto, f.ReferencialRemoto);
+                Assert.Equal(4, f.OrdenGrupo);
+            });
+        }
+
+        [Fact]
         public void UnPermisoDenegadoAvisaYNoAgregaFotos()
         {
             var formulario = AbrirFormulario();
@@ -78,6 +131,8 @@
 
             Assert.Equal("No se han dado permisos. No se pueden tomar fotos.", Dialogo("Error").Mensaje);
             Assert.Empty(formulario.Photos);
+            // The camera was never opened, so the queued image is still waiting.
+            Assert.Single(Telefono.Camara);
         }
 
         [Fact]
@@ -101,12 +156,14 @@
             var formulario = AbrirFormulario();
             // The second path is never written. The first file is still added, and the error names
             // the missing file.
-            Telefono.Galeria.Enqueue(new List<string> { Imagen("uno.jpg"), Path.Combine(Carpeta, "borrada.jpg") });
+            var uno = Imagen("uno.jpg");
+            Telefono.Galeria.Enqueue(new List<string> { uno, Path.Combine(Carpeta, "borrada.jpg") });
             Telefono.Respuestas.Enqueue("Galeria");
             Tocar(formulario, PreguntaFotos);
 
             Assert.Contains("borrada.jpg", Dialogo("Error - Abrir Galeria").Mensaje);
-            Assert.Single(formulario.Photos);
+            // The single photo that was kept is the readable one.
+            Assert.Equal(uno, Assert.Single(formulario.Photos).NombreImagen);
         }
 
         [Fact]
@@ -133,5 +190,47 @@
             Esperar(() => formulario.Photos.Count == 1);
             Assert.DoesNotContain(formulario.Photos, f => f.NombreImagen == borrada.NombreImagen);
         }
+
+        [Fact]
+        public void LaPaginaDeFotosBorraTodasYElFormularioQuedaVacio()
+        {
+            var formulario = AbrirFormulario();
+            Telefono.Galeria.Enqueue(new List<string> { Imagen("uno.jpg"), Imagen("dos.jpg") });
+            Telefono.Respuestas.Enqueue("Galeria");
+            Tocar(formulario, PreguntaFotos);
+            Esperar(() => formulario.Photos.Count == 2);
+
+            formulario.GoToPhotosPageCommand.Execute(null);
+            var fotos = PaginaConVM<FotosInspeccionPageViewModel>();
+            // The list is copied before deleting, because each command changes `Fotos`.
+            foreach (var foto in fotos.Fotos.ToList())
+                fotos.EliminarFotoInspeccionCommand.Execute(foto);
+            Assert.Empty(fotos.Fotos);
+            fotos.BackInspeccionCommand.Execute(null);
+
+            // An empty list must reach the form too, not only a shortened one.
+            Esperar(() => Pantalla is FormularioPage);
+            Esperar(() => formulario.Photos.Count == 0);
+        }
+
+        [Fact]
+        public void VolverDeLaPaginaDeFotosSinBorrarConservaLasFotos()
+        {
+            var formulario = AbrirFormulario();
+            var elegidas = new List<string> { Imagen("uno.jpg"), Imagen("dos.jpg") };
+            Telefono.Galeria.Enqueue(elegidas);
+            Telefono.Respuestas.Enqueue("Galeria");
+            Tocar(formulario, PreguntaFotos);
+            Esperar(() => formulario.Photos.Count == 2);
+
+            formulario.GoToPhotosPageCommand.Execute(null);
+            var fotos = PaginaConVM<FotosInspeccionPageViewModel>();
+            Assert.Equal(2, fotos.Fotos.Count);
+            fotos.BackInspeccionCommand.Execute(null);
+
+            // Going back untouched must give the form the same photos, none lost or doubled.
+            Esperar(() => Pantalla is FormularioPage);
+            Assert.Equal(elegidas.OrderBy(r => r), formulario.Photos.Select(f => f.NombreImagen).OrderBy(r => r));
+        }
     }
 }
